Saving a batch of material type links can store records the wrong way. Whether an item is inserted or updated depends on the Link value it carries, not on the operation the caller asked for. An update of a link marked Unloaded tries to insert a record that already exists, and an add of a link with any other Link value is handled as a change to an existing record. An add must always insert, and a batch that works on existing records must always update them, whatever the Link value. Validation, error results and the returned links should stay as they are.

ValidateDomainPropertiesAsync makes two decisions for each item, and it takes them from two different sources. The first is whether PrepareAsync runs in update mode, and that comes from the negated isCreateAllowed flag. The second is which list receives the prepared entity, and that comes from supplierDLink.Link: LinkEnum.Unloaded goes to MaterialTypeToAddList and everything else goes to MaterialTypeToUpdateList. The existing comment even says that this happens regardless of which public method started the batch. Nothing makes the two sources agree, and when they disagree the entity reaches the wrong repository call.

Take an update batch, where isCreateAllowed is false, with one item whose Id is 7 and whose Link is Unloaded, and assume the entity with id 7 was loaded. PrepareAsync is called with true for its update argument, so the entity it hands back is the loaded one with the new values on it. The present condition then sees Unloaded and puts that entity into MaterialTypeToAddList, so it goes to Repository.Add. That asks for an insert of a row that already exists, which probably ends in a key conflict or a tracking problem when SaveChangesAsync runs. With the new condition the same item lands in MaterialTypeToUpdateList and only Repository.Update receives it.

The opposite case is an add batch, where isCreateAllowed is true, with an item whose Link is something other than Unloaded. PrepareAsync gets false for its update argument, so the entity is a new one, yet the present branch puts it into MaterialTypeToUpdateList. What Repository.Update does with an entity that was never loaded depends on the repository and on the key value. It may insert by luck, fail because no row matches, or overwrite a row that happens to have the same key. Under the new lines this entity goes to MaterialTypeToAddList, which is what the caller asked for.

I fix this by naming the mode once, as a local isUpdate set to !isCreateAllowed before the loop, and using it both for the PrepareAsync call and for the choice of list. The value given to PrepareAsync is the same as before, so preparation and its errors do not change. The gain is that the kind of entity built and the list it joins can no longer drift apart, because they read the same variable. I derive the mode from isCreateAllowed and not from isUpdateAllowed because that is the flag the PrepareAsync call already relies on.

One alternative is to keep the Link test and reject items whose Link contradicts the operation. That would turn batches that succeed today into failures, and it would make every caller keep Link in step with the method it calls. Another is to let Link drive preparation too, so that one batch could mix inserts and updates. That would let an update create records although isCreateAllowed is false, which defeats the flag. The operation is the explicit request, so it should decide.

Since the mode is fixed for a whole batch, one of the two lists is now always empty. I could collapse the tuple into a single list, but SaveAllAsync already passes both lists to the repository, and a batch with uniform Link values already sends one of them empty. Keeping the tuple leaves that method's statements untouched. Only its comment needs correcting, because it speaks of adds and updates being committed together. The file header and the summary on ValidateDomainPropertiesAsync also need new wording, since the header describes the split by Link.

Some behaviour stays deliberately. A null Id still becomes 0 for the lookup, and a failing item still returns its error before any entity is staged. Every public method that comes in without create permission gets update routing, not only the one named Update, so a caller who relied on Unloaded to insert through such a method will see a difference. I regard that as the defect itself and not as a feature to preserve.

Tests should use a fake repository that records what Add and Update receive. An update of an existing id should be run once with Link set to Unloaded and once with another value, and both runs should leave the Add list empty and hand the loaded entity to Update. An add should be run with the same two values and show the reverse. A mixed batch, with both Link values in one call, is worth pinning too, because that is where the present code splits a single operation across two repository calls.

@@ -3,8 +3,9 @@
  * material type entities by id. Add and Update pass create and update flags to SaveAllAsync, which
  * calls ValidateDomainPropertiesAsync. That method collects ids, loads the matching entities in
  * one query, then uses PrepareAsync to validate each domain item and map it onto a new or loaded
- * entity. Entities are split into add and update lists by each link's Link value. The first
- * failing item stops the batch before any repository call, so a failed batch writes nothing.
+ * entity. The operation that started the batch decides whether its entities are added or updated;
+ * the Link value of a link plays no part in that. The first failing item stops the batch before
+ * any repository call, so a failed batch writes nothing.
  */
 using AutoMapper;
 using FluentValidation;
@@ -158,8 +159,9 @@
             }
             var (MaterialTypeToAddList, MaterialTypeToUpdateList) = result.Value;
 
-            // Both lists are staged before a single SaveChangesAsync, so adds and updates are
-            // committed together.
+            // A batch is either all adds or all updates, so one of the two lists is always empty.
+            // Everything is staged before a single SaveChangesAsync, so the batch is committed
+            // as a whole.
             await this.Repository.Add(MaterialTypeToAddList, cancellationToken);
             await this.Repository.Update(MaterialTypeToUpdateList, cancellationToken);
             await this.UnitOfWork.SaveChangesAsync(cancellationToken);
@@ -170,8 +172,9 @@
 
 
         /// <summary>
-        /// Returns the entities split into add and update lists, or the first error found while
-        /// walking the items in order.
+        /// Returns the entities in the add list when creation is allowed and in the update list
+        /// otherwise, or the first error found while walking the items in order. The list that
+        /// does not belong to the operation is returned empty.
         /// </summary>
         private async Task<Result<ValidatedEntitiesParams>> ValidateDomainPropertiesAsync(IEnumerable<MaterialTypeLink> materialTypeList, bool isCreateAllowed, bool isUpdateAllowed, CancellationToken cancellationToken)
         {
@@ -196,11 +199,14 @@
             var MaterialTypeToUpdateList = new List<MaterialTypeEntity>();
 
 
+            // The mode is fixed for the whole batch: when creation is not allowed, every item is an
+            // update. Preparation and the choice of list below both read this one value.
+            var isUpdate = !isCreateAllowed;
+
             foreach (var supplierDLink in materialTypeList)
             {
-                // The update mode comes from the negated create flag, and a null Id becomes 0,
-                // which matches only a loaded entity whose id is 0.
-                var result = await this.PrepareAsync(supplierDLink.Data, !isCreateAllowed, supplierDLink.Id ?? 0, existingMaterialTypeList, cancellationToken);
+                // A null Id becomes 0, which matches only a loaded entity whose id is 0.
+                var result = await this.PrepareAsync(supplierDLink.Data, isUpdate, supplierDLink.Id ?? 0, existingMaterialTypeList, cancellationToken);
 
                 if (!result.IsSuccess)
                 {
@@ -213,16 +219,16 @@
                     return Result.Failure<ValidatedEntitiesParams>(GarteVia.Core.SqlData.Services.Database.BaseDbServiceError.ValidationFailed(preparedEntity.Validations));
                 }
 
-                // Links marked Unloaded are added and all others are updated, regardless of which
-                // public method started the batch.
-                if (supplierDLink.Link == LinkEnum.Unloaded)
+                // The list has to match the mode used by PrepareAsync: a loaded entity must not be
+                // inserted again, and a newly built one has no loaded row to update. The Link value
+                // is therefore not consulted here.
+                if (isUpdate)
+                {
+                    MaterialTypeToUpdateList.Add(preparedEntity.Entity!);
+                }
+                else
                 {
                     MaterialTypeToAddList.Add(preparedEntity.Entity!);
-
-                }
-                else
-                {
-                    MaterialTypeToUpdateList.Add(preparedEntity.Entity!);
                 }
             }
             // The tuple fields line up with the ValidatedEntitiesParams alias, which SaveAllAsync
